The main menu keeps taking clicks after the player has already chosen where to go. While the chosen scene is on its way in, a second environment click replaces the selected environment and asks for another transition. Store, tutorial and the test scene can also be requested on top of each other, and Play, the panels and the phone still respond.

The first choice that leaves the menu should be final: later menu choices do nothing until a menu is loaded again. Exit must keep working, and a phone gift collected in that time must still be granted.

The menu treats every click as if it were the first. EnvironmentButton_Click writes SceneTransitor.selectedEnvironment, fades the menu music and calls TransitScene for GamePlay, and nothing records that a departure has begun. The same holds for GoToStore, GoTutorial and GoToTestScene: each goes straight to its scene change. Since TransitScene is a call on a separate object that probably plays some effect before the new scene takes over, there is very likely a stretch of time in which the menu is still alive and its buttons still answer.

The clearest damage is to the chosen environment. Say the player clicks the button with index 0 and, a moment later, the one with index 1. Today the first call sets selectedEnvironment to (Environments)0 and requests GamePlay; the second sets it to (Environments)1, fades the music again and requests GamePlay again. If the gameplay scene reads the value when it loads, as it probably does, the ride starts in a place that does not match the transition the player set off. With the first choice final, the value stays (Environments)0, the fade is asked for once and TransitScene is called once.

A second example involves two different scenes. A click on the tutorial button followed by one on the store button today produces TransitScene for Tutorial and then TransitScene for Store. Which of them wins depends on how SceneTransitor treats overlapping requests, and I still have to check that. Whatever it does, the menu should not put the question to it. Afterwards only the Tutorial request goes out, and the store click does nothing.

I could look for a fix inside SceneTransitor, by having it refuse a request while one is running. That would not be enough here. selectedEnvironment is assigned before TransitScene is called, so a refused second request would still leave the wrong environment behind, and the music fade would still be repeated. The decision has to be taken before any of those side effects, and the menu handlers are the only place where that can happen.

Another option is to make the buttons non-interactable when a departure starts. That covers clicks but not the public methods. The code that builds the menu scene calls EnvironmentButton_Click and GoToTestScene from its own listeners, and a ride test sends EnvironmentButton_Click directly. A direct call ignores whether a button is interactable. Disabling would also probably change how the buttons look during the transition, which nobody needs. A check in the handlers covers both routes and leaves the appearance alone.

So I keep one boolean, _isLeaving, and one small method, TryLeave, that claims the departure. It returns true the first time and sets the field, and returns false from then on. The four methods that change scene call it first and return when it says no. Putting the test and the assignment together means that no scene-changing method can check the field and then forget to set it. Unity delivers these clicks on the main thread, so there is no race to worry about.

The field has to belong to the instance. Right beside it sits s_firstMenuShowed, which is static precisely because it must survive later menu loads, and it would be easy to copy that pattern. Here it would be wrong: once the player had gone to the store and come back, a static field would still be true and the whole menu would be dead. A freshly loaded menu brings a new MainMenu whose field starts as false, so it accepts choices again. I want a comment to say so, because the two fields look alike and need opposite lifetimes.

Play needs care, because it does two different jobs. For a player who has not finished the tutorial it calls GoTutorial, and otherwise it swaps page1 for page2. If PlayGame itself claimed the departure, GoTutorial would then find it taken and refuse, and a new player could never start. So PlayGame only reads _isLeaving and returns when it is set, and GoTutorial makes the claim. The page swap does not leave the menu, so it must not set the field either; otherwise the environment buttons on page2 would be ignored straight after Play.

The settings, fame and league panels and the phone do not change the scene, but today they can still open on top of a transition that is under way. The phone worries me most, since ShowPhonePanel activates something outside this class, and whether it goes away together with the menu has to be checked. These handlers get the same read-only test. ShowLeaguePanel behaves as before whenever no departure has started, so any opening of it at that stage is unaffected.

Two things stay outside the rule on purpose. ExitGame still quits at any moment, because quitting does not compete with a scene change, and a player should not be held in the application by a transition. Phone_OnCollected also keeps granting gifts. If a gift is collected just as the player leaves, dropping it would cost them money, a taxi or a driver for no reason. Both exceptions deserve a comment, or a later reader could take them for oversights and close them.

GoToTestScene differs from the others in calling Application.LoadLevel directly rather than going through SceneTransitor. It can still collide with a transition that has begun, since it would load BannerTest while another scene is pending. It therefore makes the same claim as the rest. In the other direction, an environment click that arrives after the test scene has been requested no longer changes the selected environment.

For existing callers the first call behaves just as it does now: same environment assignment, same fade, same transition arguments. The ride test sends EnvironmentButton_Click with 0, which is a first departure if the menu has just been loaded, so it should pass through untouched. The difference is visible only to code that asks the same menu instance to leave twice, and there the second call now returns without doing anything. No signature changes, and the public methods still return void.

One consequence I accept is that a departure cannot be taken back. If TransitScene were ever to give up without replacing the menu, that menu would ignore everything but Exit. I see no sign in these handlers that a transition can fail and report it, since the call's result is not used, so there is nothing to hang a release on. Inventing a timeout would only bring back the window I want to close.

A test should send EnvironmentButton_Click with 0 and then 1 before the scene changes, and check that selectedEnvironment is still (Environments)0. A second should start the tutorial, click Store and confirm that the tutorial is what loads. A third should click Play with the tutorial completed and then pick an environment, to prove that the page swap does not use up the departure. It is also worth checking that a new player's Play click still reaches the tutorial, that a menu loaded after a visit to the store responds normally, and that a Money gift raised after a departure has begun still adds to the balance.

@@ -2,7 +2,8 @@
  * Wires the menu buttons to scene transitions and panels, opens the league panel once per app
  * session after the tutorial, and grants Phone gifts. Play sends a player who has not finished the
  * tutorial to the tutorial; otherwise it swaps page1 for page2, where an environment button starts
- * gameplay.
+ * gameplay. The first choice that starts a scene change is final: until a menu is loaded again, the
+ * other menu choices are ignored, except Exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,20 @@
 	/// </summary>
 	static bool s_firstMenuShowed=true;
 
+	/// <summary>
+	/// True from the moment this menu starts a scene change. Not static, unlike the field above: the
+	/// next menu load brings a new MainMenu, and that one has to accept clicks again.
+	/// </summary>
+	bool _isLeaving;
+
 	public void EnvironmentButton_Click(int index){
+		// Checked before selectedEnvironment is written, so a late click cannot swap the environment
+		// under a transition that is already running.
+		if (!TryLeave ())
+		{
+			return;
+		}
+
 		// The button's int is cast straight to Environments, so it must match that enum's values.
 		SceneTransitor.selectedEnvironment = (Environments)index;
 		SoundManager.Instance.FadeOutMenuMusic();
@@ -92,7 +106,8 @@
 	/// <summary>
 	/// A Money gift adds item to the balance. A Taxi gift always builds a Camaro from its prefab's
 	/// name and diagnosis with the value 400000. A Driver gift uses the inspector fields above. Any
-	/// other category does nothing.
+	/// other category does nothing. Gifts are granted even while the menu is leaving, so one that is
+	/// collected during a scene change is not lost.
 	/// </summary>
 	private void Phone_OnCollected (int categoryIndex, int item)
 	{
@@ -114,7 +129,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the one scene change this menu may start. Returns false when an earlier choice has
+	/// already claimed it; the caller must then return without touching the music, the selected
+	/// environment or the transition.
+	/// </summary>
+	bool TryLeave(){
+		if (_isLeaving)
+		{
+			return false;
+		}
+
+		_isLeaving = true;
+		return true;
+	}
+
 	void PlayGame(){
+		// Only reads the flag: swapping pages does not leave the menu, and GoTutorial makes the claim
+		// itself.
+		if (_isLeaving)
+		{
+			return;
+		}
+
         if (!GamePlayerPrefs.Instance.IsTutorialCompleted())
         {
             GoTutorial();
@@ -125,36 +162,73 @@
 		page2.SetActive(true);
 	}
 	void GoToStore(){
+		if (!TryLeave ())
+		{
+			return;
+		}
+
         SceneTransitor.Instance.TransitScene (ScenesNumber.Store, true);
 
 	}
 	void ExitGame(){
+		// Not tied to _isLeaving: the player may quit even while a scene change is running.
 		Application.Quit ();
 	}
 
 	void ShowSetting(){
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		_settingPanelObj.SetActive (true);
 	}
 
 	void ShowFamePanel(){
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		_famePanelObj.SetActive (true);
 	}
 
 	void ShowPhonePanel(){
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		SytaVel.Phone.Activate ();
 	}
 
 	void GoTutorial(){	
+		if (!TryLeave ())
+		{
+			return;
+		}
+
 		SoundManager.Instance.FadeOutMenuMusic();
 		SceneTransitor.Instance.TransitScene (ScenesNumber.Tutorial, true);
 	}
 
 	void ShowLeaguePanel(){
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		_leaguePanelObj.GetComponent<LeaguePanel> ().ShowPanel ();
 	}
 
     public void GoToTestScene()
     {
+        // Loads directly instead of through SceneTransitor, but still counts as leaving the menu.
+        if (!TryLeave ())
+        {
+            return;
+        }
+
         Application.LoadLevel("BannerTest");
     }
 }
